Every time an attic room's bounds are recalculated, the handful of corners is put in angular order through a balanced tree that is built, read once and thrown away. That is many small allocations for at most twelve points, on a path that probably runs each time the room moves. Please make the recalculation much lighter on the garbage collector. The bounds must receive the same corners in the same order, and two corners at the same angle from the centre must still raise ArgumentException, although its message may differ.

RecalculateAtticBounds collects segment ends into corners and, once more than two are left, orders them around corners.Centre. It does this by adding each point to a SortedDictionary<double, Vector2> keyed by its Math.Atan2 angle, and then hands sortedPoints.Values to UpdateWorldBounds. The result is right, but the container is heavy for the job. A SortedDictionary is a red-black tree, so every corner costs a separate node object, on top of the dictionary, its inner set and the Values collection. All of it becomes garbage as soon as the bounds have been updated.

The input is tiny and its size is known. The collection is created with room for 12 points, which is both ends of six segments, so nothing here needs a structure that scales. An insertion sort over two parallel arrays suits this size: even with 12 distinct corners arriving in the worst order it makes 66 comparisons, each on adjacent doubles instead of through node references. I expect the saving to come mainly from the allocations and not from the comparisons, since the Atan2 calls stay as they are.

The angles are needed only while sorting, so I can keep them in one buffer per annotation, _cornerAngles, and reuse it. I size it with a constant, MaxCorners, that also sets the capacity of corners, so the two cannot drift apart. The sorted points are different, because they leave this method. I don't know that UpdateWorldBounds copies what it receives, so reusing that array could change an outline that somebody still holds. I therefore allocate a new outline array on each call, just as the present code passes a new collection each time. That leaves one exactly sized array for the ordering step instead of a tree.

Array.Sort with a keys array and an items array would also work and is shorter. However, the tree does something that Array.Sort does not: SortedDictionary.Add throws ArgumentException when a key is already present. With Array.Sort I would need a second pass to find equal neighbours. The insertion loop already compares the new angle with its neighbour, so it can detect the clash at the moment it happens. I use double.CompareTo and not the < and == operators, because the dictionary's default comparer uses it too. NaN angles are then treated as equal to one another, as they are today.

Take four corners that arrive as (0,0), (0,50), (100,50), (100,0), with a centre of (50,25). Their angles are about -2.68, 2.68, 0.46 and -0.46. The dictionary yields (0,0), (100,0), (100,50), (0,50). In the new loop the second corner stays where it is, the third moves ahead of one entry and the fourth moves ahead of two, which gives the same sequence. The difference is that four tree nodes are no longer created.

Now take three corners on one line: (0,0), (50,0) and (100,0), with a centre of (50,0). The angles are π, 0 and 0, because Atan2(0, 0) is 0. Today the third Add throws ArgumentException before UpdateWorldBounds is reached. In the new loop the third angle passes π, compares equal to the stored 0 and throws the same exception type at the same stage. Only the message changes, and it now says what is wrong with the room. Whether such a flat room should be accepted at all is a separate question, and I don't want to settle it inside a performance change.

UpdateWorldBounds will receive a Vector2[] instead of the dictionary's value collection. Its parameter is probably an IEnumerable<Vector2> or ICollection<Vector2>, and an array satisfies both, but the signature should be checked. System.Collections.Generic is imported only for the dictionary, so that using goes as well. Diagram creates the annotation with the parameterless constructor and exposes it through AtticRoom, and neither is affected.

A test should pin the order of the outline for corners that arrive unsorted, and the ArgumentException for the three corners on one line. It should also recalculate the same annotation twice, with fewer corners the second time, because stale angles in the reused buffer are the one new risk. The loop only reads slots below count, which the current call has already written, so old values cannot leak in.

@@ -9,7 +9,6 @@
  * lines.
  */
 using System;
-using System.Collections.Generic;
 using LormeNix.Reporting.FrameImageHelper;
 using LormeNix.Reporting.FrameImageHelper.FrameData;
 using LormeNix.Reporting.FrameImageHelper.Settings;
@@ -37,6 +36,15 @@
         private LineSegment2 _rightSlope;
         private LineSegment2 _rightWall;
         private LineSegment2 _floor;
+
+        /// <summary>
+        /// The most corners the bounds can have: both ends of all six segments.
+        /// </summary>
+        private const int MaxCorners = 12;
+        /// <summary>
+        /// Scratch space for RecalculateAtticBounds, kept so that a move does not allocate it again.
+        /// </summary>
+        private readonly double[] _cornerAngles = new double[MaxCorners];
 
         private AnnotationTextData _textData;
         private AnnotationType _annotationType;
@@ -454,7 +462,7 @@
         private void RecalculateAtticBounds()
         {
             // Room for both ends of all six segments.
-            Vector2Collection corners = new Vector2Collection(12);
+            Vector2Collection corners = new Vector2Collection(MaxCorners);
             
             // Segments with a squared length of 1.0 or less (length at most 1) add no corners,
             // just as Draw skips near-degenerate segments.
@@ -504,18 +512,35 @@
             {
                 Vector2 centre = corners.Centre;
 
-                // Sort the points in clockwise order around the centre point.
-                SortedDictionary<double, Vector2> sortedPoints = new SortedDictionary<double, Vector2>();
+                // Insertion sort by ascending angle around the centroid, turning the unordered
+                // ends into a polygon outline. The outline is a new array each time, because it is
+                // handed on to UpdateWorldBounds.
+                Vector2[] outline = new Vector2[corners.Count];
+                int count = 0;
                 foreach (Vector2 p in corners)
                 {
-                    // Atan2 gives angles in (-π, π], and the SortedDictionary orders the corners
-                    // by ascending angle around their centroid, turning the unordered ends into a
-                    // polygon outline.
+                    // Atan2 gives angles in (-π, π].
                     double angle = Math.Atan2(p.Y - centre.Y, p.X - centre.X);
-                    sortedPoints.Add(angle, p);
-                }
-
-                UpdateWorldBounds(sortedPoints.Values, false);
+                    int slot = count++;
+                    int order = 1;
+                    while (slot > 0 && (order = angle.CompareTo(_cornerAngles[slot - 1])) < 0)
+                    {
+                        _cornerAngles[slot] = _cornerAngles[slot - 1];
+                        outline[slot] = outline[slot - 1];
+                        slot--;
+                    }
+
+                    // Corners at the same angle have no defined order in the outline.
+                    if (order == 0)
+                    {
+                        throw new ArgumentException("Two attic room corners lie at the same angle from the centre.");
+                    }
+
+                    _cornerAngles[slot] = angle;
+                    outline[slot] = p;
+                }
+
+                UpdateWorldBounds(outline, false);
             }
 
             // Set even when the bounds were not updated, so the origin always follows the current
